Turning a connection mediator into ConnectParams should depend only on the mediator handed in. Today each converter first loads a provider assembly from a folder next to ours and builds a throwaway mediator, so a missing folder or failed constructor yields no parameters even though a live mediator is in hand. In the Oracle conversion, the final CurrentSchema also depends on the order in which reflection lists properties. Remove both dependencies. An explicit DefaultSchema entry must always win there. A mediator that is not of the class a converter expects should give null instead of an exception.

Every converter starts by calling GetClassInstance with a relative path and a class name. That method takes the folder of the executing assembly, appends the path, loads the assembly with Assembly.LoadFrom and creates the class with its default constructor. The converter then uses the object for exactly one thing, its GetType result. The values themselves are all read from ConMed, so the new object is thrown away as soon as its type is known.

That detour costs reliability. GetClassInstance has an empty catch around everything, so a renamed folder, a provider installed elsewhere or a constructor that throws all come out as null. The converter then skips its whole body and returns null ConPars. CreateConnectParamsFromConnectMediator assigns conPars.ServerType straight after the builder call, so if the builder hands that null on, as it probably does, the caller gets a NullReferenceException that says nothing about a missing assembly.

There is a quieter failure too. The comment in the SQL Server converter says ConMed has to be an instance of the same mediator type, or the reads fail. If the running mediator comes from a copy of the assembly loaded from another location, LoadFrom can produce a second, distinct type with the same name, and PropertyInfo.GetValue then rejects ConMed. Both problems disappear if the type is taken from ConMed, because an object is always an instance of its own type.

The shortest form would be ConMed.GetType() everywhere with no condition. I prefer to keep a check that the mediator really is of the class the converter is written for, since the converters match properties purely by name and would otherwise half-fill a ConnectParams from some unrelated mediator that happens to have a UserName. The class names are already there as the second argument of GetClassInstance, so they can serve as the check.

So GetMediatorType replaces GetClassInstance. It starts at conMed.GetType() and walks BaseType until FullName equals the wanted class name, returning that type, or null when the chain runs out. Walking up matters for a mediator whose runtime type derives from the expected class. Returning the matching level rather than the runtime type keeps GetProperties on the same class that the converters inspect now, so a derived class cannot slip extra properties into the switch.

Comparing by name rather than with typeof is deliberate. The converters reach the providers only through reflection today, and a typeof would need a compile-time reference to each provider assembly. The string comparison is exact, ordinal and case-sensitive, and CreateInstance with a single string argument is case-sensitive as well, so any name that works now will match.

The second dependency is in ConnectParamsForOracle. Its first pass settles ConnectByDBAlias before the main loop, which protects the HostName and Sid cases from property order. The ExtraParameters case has no such protection. It writes CurrentSchema as well, so the last of the competing properties to be visited decides the schema. GetProperties documents no order, so the result is not something a user can predict.

Take a mediator with ConnectionType "Direct", Sid "ORCL" and a DefaultSchema entry of "HR". Under the present lines ConnectByDBAlias is false, so Sid writes "ORCL" and ExtraParameters writes "HR". If Sid is visited last, CurrentSchema ends as "ORCL"; if ExtraParameters is last, it ends as "HR". Under the new lines the loop only remembers both values, and the decision afterwards gives "HR" whichever way round they come.

With ConnectionType "TNS", HostName "PRODDB" and no DefaultSchema entry, the present lines set ConnectByDBAlias to true and CurrentSchema to "PRODDB", and DataSource to "PRODDB" too. The new lines give the same. The entry has to be the winner because it is the only one of the three that names a schema on purpose; the host name and the Sid are fallbacks derived from how the connection is made.

I could have kept the first pass and simply moved the ExtraParameters handling after the loop. Collecting everything and deciding once is clearer, because then no case depends on another and the extra pass has no reason to exist. ConnectionType becomes an ordinary case, still treating only the exact text "Direct" as a direct connection and anything else as alias mode.

Two small details need care there. The remembered alias and direct values start from ConPars.CurrentSchema, so if the class ever lacks one of those properties the initial value survives, as it does now. And DefaultSchema needs its own flag beside the value, because the current test is ContainsKey: an entry that is present but empty or null counts as an entry and is copied. Testing the string instead would quietly change that meaning.

CreateConnectParamsFromConnectMediator has to change with this. A mediator whose ProviderType matches but whose class is not the expected one now gets null from the converter, where the property reads used to throw. The method already documents null for an unmatched provider, so I let this case end the same way, and ServerType is only written when there are parameters to write it to. The main form of the compare plugin calls this method with the ConnectOptions of existing connections, and those ordinary mediators keep their conversion.

Several comments describe the old loading step and would become false: the file header, the base class summary, the SQL Server converter's notes on paths and on the null result, the Excel summary that speaks of the assembly it is loaded from, and the remark in CreateServer that contrasts itself with GetClassInstance. CreateServer itself still loads its server assembly and still lets the exception through; only its wording changes.

Tests should use a stub mediator class whose full name matches the one a converter expects. They should pin that conversion succeeds with no provider folder on disk, that an instance of a derived class converts as well, and that an unrelated class gives null from the factory method. For the schema, the "HR" over "ORCL" case should be run against two stubs that declare the properties in opposite orders, together with alias and direct cases without an entry and one with an empty entry.

@@ -3,8 +3,8 @@
  * using the ServerInfoAttribute on each ServerType enum member as the lookup table.
  * CreateConnectParamsFromConnectMediator picks the ServerType whose attribute names the mediator's
  * provider type and has that attribute build the parameters. The nested ConnectParamsFor* classes
- * each load one provider assembly from a folder beside this assembly's folder and copy the
- * mediator's properties by name through reflection. GetConnectMediatorByServer finds the mediator
+ * each look up the mediator class they convert in the type of the mediator they are given and copy
+ * its properties by name through reflection. GetConnectMediatorByServer finds the mediator
  * again from the stored mediator name and provider name. CreateToadConnectionByServer and
  * IsConnectionReadOnly both rely on that lookup.
  */
@@ -35,7 +35,7 @@
       /// <summary>
       /// Base for the per-provider converters. Every subclass shown sets ConnectMediator to the
       /// mediator's Name, decrypts nothing except the main Password, and returns null when its
-      /// provider assembly or mediator class cannot be instantiated.
+      /// argument is not an instance of the mediator class it converts.
       /// </summary>
       public abstract class ConnectParamsFromConnectMediator
       {
@@ -53,18 +53,15 @@
          {
             ConnectParams ConPars = null;
 
-            // The path is appended to the folder holding the executing assembly, so
-            // "<dir>\..\SqlServer\ToadSqlServerProvider.dll" resolves to a SqlServer folder next
-            // to that folder.
-            object classInstance = GetClassInstance("\\..\\SqlServer\\ToadSqlServerProvider.dll",
+            // The class is looked up in the type of ConMed itself, so the conversion does not
+            // depend on where the provider assembly is installed.
+            Type type = GetMediatorType(ConMed,
                    "Quest.Toad.ConnectionManager.SqlServerConnectMediator");
 
-            if (classInstance != null)
-            {
-               // Property metadata comes from the type of a freshly created provider instance, but
-               // each GetValue reads from ConMed. ConMed must therefore be an instance of that
-               // same mediator type, or the reads fail.
-               Type type = classInstance.GetType();
+            if (type != null)
+            {
+               // Property metadata comes from ConMed's own type or one of its base types. Each
+               // GetValue below can therefore read from ConMed.
                ConPars = new ConnectParams();
                ConPars.ConnectMediator = ConMed.Name;
                PropertyInfo[] propInfoArray = type.GetProperties();
@@ -111,14 +108,14 @@
                }
             }
 
-            // This is null when GetClassInstance could not load the provider.
+            // This is null when ConMed is not a mediator of the expected class.
             return ConPars;
          }
       }
 
       /// <summary>
       /// Maps an Oracle mediator. The connection type decides whether HostName or Sid is treated as
-      /// CurrentSchema.
+      /// CurrentSchema, unless the extra parameters hold a DefaultSchema entry, which always wins.
       /// </summary>
       public class ConnectParamsForOracle : ConnectParamsFromConnectMediator
       {
@@ -126,39 +123,24 @@
          {
             ConnectParams ConPars = null;
 
-            object classInstance = GetClassInstance(@"\..\Oracle\ToadOracleProvider.dll",
+            Type type = GetMediatorType(ConMed,
                 "Quest.Toad.Oracle.OracleConnectMediator");
 
-            if (classInstance != null)
-            {
-               Type type = classInstance.GetType();
+            if (type != null)
+            {
                ConPars = new ConnectParams();
                ConPars.ConnectMediator = ConMed.Name;
 
                PropertyInfo[] piArr = type.GetProperties();
 
-               // This separate first pass fixes ConnectByDBAlias before the main loop. The
-               // HostName and Sid cases below test that flag, and GetProperties gives no
-               // guaranteed order, so reading it in the same loop could test it before it is set.
-               foreach (PropertyInfo pi in piArr)
-               {
-                  if (pi.Name == "ConnectionType")
-                  {
-                     // Only the exact text "Direct" selects a direct connection. Any other
-                     // ConnectionType value, such as a TNS-style alias, sets ConnectByDBAlias to
-                     // true.
-                     if (pi.GetValue(ConMed, null).ToString() == "Direct")
-                     {
-                        ConPars.ConnectByDBAlias = false;
-                        break;
-                     }
-                     else
-                     {
-                        ConPars.ConnectByDBAlias = true;
-                        break;
-                     }
-                  }
-               }
+               // GetProperties gives no guaranteed order, and three properties can supply
+               // CurrentSchema. Their values are only collected in the loop, and the choice is
+               // made after it. The first two start from the initial CurrentSchema, so a property
+               // the mediator class does not have leaves that value alone.
+               string sAliasSchema = ConPars.CurrentSchema;
+               string sDirectSchema = ConPars.CurrentSchema;
+               string sDefaultSchema = null;
+               bool bHasDefaultSchema = false;
 
                foreach (PropertyInfo pi in piArr)
                {
@@ -189,20 +171,23 @@
                            ConPars.CurrentDB = "Default";
                         break;
                      case "HostName":
-                        // In alias mode the HostName value also becomes CurrentSchema, and it is
-                        // always copied to DataSource.
-                        if (ConPars.ConnectByDBAlias)
-                           ConPars.CurrentSchema = (String)pi.GetValue(ConMed, null);
-
-                        ConPars.DataSource = (String)pi.GetValue(ConMed, null);
+                        // HostName is always copied to DataSource. It is also the CurrentSchema
+                        // candidate for alias mode.
+                        sAliasSchema = (String)pi.GetValue(ConMed, null);
+                        ConPars.DataSource = sAliasSchema;
                         break;
                      case "Port":
                         ConPars.Port = pi.GetValue(ConMed, null).ToString();
                         break;
+                     case "ConnectionType":
+                        // Only the exact text "Direct" selects a direct connection. Any other
+                        // ConnectionType value, such as a TNS-style alias, sets ConnectByDBAlias
+                        // to true.
+                        ConPars.ConnectByDBAlias = pi.GetValue(ConMed, null).ToString() != "Direct";
+                        break;
                      case "Sid":
-                        // In direct mode the Sid becomes CurrentSchema instead.
-                        if (!(ConPars.ConnectByDBAlias))
-                           ConPars.CurrentSchema = (String)pi.GetValue(ConMed, null);
+                        // The Sid is the CurrentSchema candidate for direct mode.
+                        sDirectSchema = (String)pi.GetValue(ConMed, null);
 
                         break;
                      case "Home":
@@ -214,16 +199,25 @@
                      case "ExtraParameters":
                         Dictionary<String, String> dictionaryConPars = (Dictionary<String, String>)pi.GetValue(ConMed, null);
                         const string defSchemaKey = "DefaultSchema";
-                        // A DefaultSchema entry also writes CurrentSchema, so the HostName or Sid
-                        // case and this one compete. Whichever property the loop reaches later
-                        // decides the final schema.
+                        // The flag records that the entry exists, since an entry with an empty
+                        // value counts as well.
                         if (dictionaryConPars.ContainsKey(defSchemaKey))
                         {
-                           ConPars.CurrentSchema = dictionaryConPars[defSchemaKey];
-                        }
-                        break;
-                  }
-               }
+                           bHasDefaultSchema = true;
+                           sDefaultSchema = dictionaryConPars[defSchemaKey];
+                        }
+                        break;
+                  }
+               }
+
+               // An explicit DefaultSchema entry always wins. Without one the connection type
+               // decides: alias mode uses the HostName value and direct mode uses the Sid.
+               if (bHasDefaultSchema)
+                  ConPars.CurrentSchema = sDefaultSchema;
+               else if (ConPars.ConnectByDBAlias)
+                  ConPars.CurrentSchema = sAliasSchema;
+               else
+                  ConPars.CurrentSchema = sDirectSchema;
             }
 
             return ConPars;
@@ -240,12 +234,11 @@
          {
             ConnectParams ConPars = null;
 
-            object classInstance = GetClassInstance("\\..\\MySQL\\ToadMySQLProvider.dll", 
+            Type type = GetMediatorType(ConMed,
             "Quest.Toad.MySQL.MySqlConnectMediator");
 
-            if (classInstance != null)
-            {
-               Type type = classInstance.GetType();
+            if (type != null)
+            {
                ConPars = new ConnectParams();
                ConPars.ConnectMediator = ConMed.Name;
 
@@ -373,12 +366,11 @@
          {
             ConnectParams ConPars = null;
 
-            object classInstance = GetClassInstance("\\..\\DB2\\ToadDB2Provider.dll",
+            Type type = GetMediatorType(ConMed,
                    "Quest.Toad.ConnectionManager.DB2ConnectMediator");
 
-            if (classInstance != null)
-            {
-               Type type = classInstance.GetType();
+            if (type != null)
+            {
                ConPars = new ConnectParams();
                ConPars.ConnectMediator = ConMed.Name;
 
@@ -437,8 +429,7 @@
       }
 
       /// <summary>
-      /// Maps an Excel mediator. It is loaded from the ODBC provider assembly, and only two
-      /// properties are used.
+      /// Maps an Excel mediator. Only two of its properties are used.
       /// </summary>
       public class ConnectParamsForExcel : ConnectParamsFromConnectMediator
       {
@@ -446,12 +437,11 @@
          {
             ConnectParams ConPars = null;
 
-            object classInstance = GetClassInstance(@"\..\Odbc\ToadOdbcProvider.dll",
+            Type type = GetMediatorType(ConMed,
                 "Quest.Toad.Excel.ExcelConnectMediator");
 
-            if (classInstance != null)
-            {
-               Type type = classInstance.GetType();
+            if (type != null)
+            {
                ConPars = new ConnectParams();
                ConPars.ConnectMediator = ConMed.Name;
 
@@ -487,12 +477,11 @@
          {
             ConnectParams ConPars = null;
 
-            object classInstance = GetClassInstance(@"\..\Odbc\ToadOdbcProvider.dll",
+            Type type = GetMediatorType(ConMed,
                 "Quest.Toad.Odbc.OdbcConnectMediator");
 
-            if (classInstance != null)
-            {
-               Type type = classInstance.GetType();
+            if (type != null)
+            {
                ConPars = new ConnectParams();
                ConPars.ConnectMediator = ConMed.Name;
 
@@ -568,12 +557,11 @@
          {
             ConnectParams ConPars = null;
 
-            object classInstance = GetClassInstance("\\..\\Sybase\\ToadSybaseProvider.dll", 
+            Type type = GetMediatorType(ConMed,
                 "Quest.Toad.Sybase.SybaseConnectMediator");
 
-            if (classInstance != null)
-            {
-               Type type = classInstance.GetType();
+            if (type != null)
+            {
                ConPars = new ConnectParams();
                ConPars.ConnectMediator = ConMed.Name;
 
@@ -632,12 +620,11 @@
          {
             ConnectParams ConPars = null;
 
-            object classInstance = GetClassInstance("\\..\\TeraData\\ToadTeraDataProvider.dll", 
+            Type type = GetMediatorType(ConMed,
                "Quest.Toad.Teradata.TeradataConnectMediator");
 
-            if (classInstance != null)
-            {
-               Type type = classInstance.GetType();
+            if (type != null)
+            {
                ConPars = new ConnectParams();
                ConPars.ConnectMediator = ConMed.Name;
 
@@ -719,8 +706,8 @@
          Assembly assembly = Assembly.GetExecutingAssembly();
          string path = Path.GetDirectoryName(assembly.Location) + '\\' + attr.AssemblyName;
          path += ".dll";
-         // Unlike GetClassInstance, a missing or unloadable assembly here is not caught, so the
-         // exception reaches the caller.
+         // A missing or unloadable assembly is not caught here, so the exception reaches the
+         // caller.
          Assembly classAssembly = Assembly.LoadFrom(path);
 
          // If the type name is not found, CreateInstance returns null and this method returns
@@ -731,26 +718,21 @@
       }
 
       /// <summary>
-      /// Loads an assembly from a path relative to this assembly's folder and creates the named
-      /// class with its default constructor. Any failure while loading or constructing is swallowed
-      /// and turned into null.
-      /// </summary>
-      private static object GetClassInstance(string assembly, string classname)
-      {
-         int n_assembly = -1;
-         try
-         {
-            Assembly execAssembly = Assembly.GetExecutingAssembly();
-            // The last '\' or '/' separates the folder from the file name. The relative path,
-            // which begins with a separator, is appended to the folder.
-            n_assembly = execAssembly.Location.LastIndexOfAny(new[] { '\\', '/' });
-            string sLocation = execAssembly.Location.Substring(0, n_assembly);
-            Assembly classAssembly = Assembly.LoadFrom(sLocation + assembly);
-            object classInstance = classAssembly.CreateInstance(classname);
-            return classInstance;
-         }
-         catch
-         { }
+      /// Finds the named mediator class in the type of the given mediator or among its base types.
+      /// The result is null when the mediator is not an instance of that class.
+      /// </summary>
+      /// <param name="conMed">The mediator to be converted.</param>
+      /// <param name="classname">The full name of the mediator class, including its namespace.</param>
+      private static Type GetMediatorType(IConnectMediator conMed, string classname)
+      {
+         // The providers are not referenced at compile time, so the class is recognised by its
+         // full name. The matching level is returned rather than the runtime type, so a derived
+         // mediator exposes only the properties of the class the converter was written for.
+         for (Type type = conMed.GetType(); type != null; type = type.BaseType)
+         {
+            if (type.FullName == classname)
+               return type;
+         }
 
          return null;
       }
@@ -758,6 +740,7 @@
       /// <summary>
       /// Walks every ServerType member and returns parameters from the first one whose attribute's
       /// ToadProviderName equals the mediator's ProviderType. The result is null when none matches.
+      /// It is also null when the mediator is not of the class that the matched converter reads.
       /// </summary>
       public static ConnectParams CreateConnectParamsFromConnectMediator(IConnectMediator conMed)
       {
@@ -772,9 +755,11 @@
             if (serverInfo.ToadProviderName == conMed.ProviderType)
             {
                conPars = serverInfo.CreateConnectParamsFromMediator(conMed);
-               // The matched enum value is written last and replaces any ServerType the
-               // attribute's builder set.
-               conPars.ServerType = serverType;
+               // A mediator of an unexpected class gives no parameters, and the caller gets null
+               // as it does for an unknown provider type. Otherwise the matched enum value is
+               // written last and replaces any ServerType the attribute's builder set.
+               if (conPars != null)
+                  conPars.ServerType = serverType;
                break;
             }
          }
